The validation report tests leave several behaviours open. Only the second error of a failed response is checked, so a lost or reordered first entry would pass. No test shows that a valid response is reported as valid. Unique naming is checked only up to the "_2" suffix. Overwriting is checked only between two reports that both have no errors. A report written over an invalid one could therefore keep stale errors unnoticed. The missing-folder case checks the null result but not whether the folder gets created anyway. These cases need to be covered so regressions in the report writer show up.

The tests drive a single shared `PdfAValidator` through `WriteValidationReport`, passing a converted path, a job whose `OutputFileTemplate` sits in a fresh folder, and a `ValidationResponse`. The first test builds a failed response with two errors, E1/First and E2/Second. It checks the path, `is_valid`, `document`, `validation_level`, `validator` and the indentation. For the errors, though, it only looks at index 1. If the writer dropped the first entry, or swapped the two, the assertions on index 1 would fail in both of those cases. The count and the first entry are simply not pinned.

I want the first test to also assert that `validation_errors` has exactly two entries. It should also check that index 0 carries E1 and First. With the present lines, a report holding only the second error would still satisfy `json["validation_errors"][1]`? No, it would then throw, but a report holding three entries, or one where E1 is missing and another entry takes its place, can slip through. Checking the count and both positions closes that.

The second test writes three reports with `Successful = true` and reads the first report's text before the later writes. It asserts the document name and that the error array is empty, but it never looks at `is_valid`. Every true `is_valid` in the file is therefore unchecked. Only the false case is covered, in the first test. A writer that always emitted false, or that inverted the flag, would pass all of today's tests. Adding `Assert.True` on the captured `firstText` fixes that, and it fits where the test already parses that text.

Unique naming is checked only once: a second report becomes "doc.report_2.json". That says nothing about what happens next. A writer that checks only the plain name and then always picks "_2" would overwrite the second report on the third call, and the existing test switches to Overwrite before the third call, so it cannot notice. A new test writes three reports without touching `ExistingFileBehaviour`. For "a.pdf", "b.pdf" and "c.pdf" it expects "doc.report.json", "doc.report_2.json" and "doc.report_3.json". It then reads each file back to confirm that each still holds its own document. That last part matters because the name alone would not reveal a write that went to the wrong file. The "_3" expectation follows from the counting scheme the "_2" comment describes, and `UniqueFilenameFactory` probably keeps incrementing the suffix.

For Overwrite, the existing check replaces one error-free report with another error-free report. Only the `document` string differs, and the two documents, "a.pdf" and "c.pdf", have the same length. So the test says nothing about whether a longer earlier report is fully replaced. A new test sets Overwrite first. It then writes a failed report with one error and afterwards a successful report with no errors for the same job. The two paths must be equal. The reread report must say `is_valid` true and have an empty `validation_errors`. If the writer opened the file without truncating, the shorter second JSON would leave a tail of the first one behind, and `JObject.Parse` would fail. So the test covers both stale content and truncation.

In that same test I also want to be sure that Overwrite did not quietly create a second file next to the first. Counting every file in the folder would assume that nothing else ever lands there. `TestPdfs.NewFolder` probably hands out an empty folder, but counting only "*.json" files is the safer claim. `Assert.Single` on `Directory.GetFiles(folder, "*.json")` expresses exactly one report.

The missing-folder test builds a template inside a subfolder called "missing" that is never created, and it asserts the result is null. It does not say whether the writer made the folder on the way before failing. A null result together with a freshly created empty folder would be a confusing side effect. I keep the combined path in a local so that the test can assert `Directory.Exists` is still false afterwards. The null assertion stays exactly as it is. Only the path is hoisted into a variable, so the behaviour checked today is unchanged.

Two of the new tests, and the per-file checks in the counting test, parse files repeatedly. Writing `JObject.Parse(File.ReadAllText(...))` each time gets noisy, so I add a small private `ReadReport` helper next to `NewJob`. The existing tests keep their inline parsing; I do not rewrite them to use the helper. That avoids touching assertions that already work and keeps every current check exactly as strict as it is.

Everything the new lines call is already in use here or in the standard library: `Validator`, `NewJob`, `ValidationResponse` with collection-expression error lists, `AutoSaveExistingFileBehaviour.Overwrite`, `JObject`/`JArray` casts, `Path.Combine`, `File.ReadAllText`, and `Directory` from System.IO, which is already imported. `Assert.True`, `Assert.Single` and `Assert.False` are standard xUnit. No import changes are needed.

To put values on it: today, a writer that always wrote `"is_valid": false` would pass the whole class. With the new lines, both the second test and the overwrite test fail on it. A unique-name factory that stopped at "_2" would return "doc.report_2.json" for the third call in the counting test. That differs from the expected "doc.report_3.json", and the second file would read "c.pdf" instead of "b.pdf". No existing assertion is dropped or loosened.

@@ -50,6 +50,10 @@
         Assert.Equal("PDF Maker Professional " + typeof(PdfAValidator).Assembly.GetName().Version, (string)json["validator"]);
         Assert.Equal("E2", (string)json["validation_errors"][1]["error_code"]);
         Assert.Equal("Second", (string)json["validation_errors"][1]["message"]);
+        // All errors are kept, in the order of the response.
+        Assert.Equal(2, ((JArray)json["validation_errors"]).Count);
+        Assert.Equal("E1", (string)json["validation_errors"][0]["error_code"]);
+        Assert.Equal("First", (string)json["validation_errors"][0]["message"]);
         // The JSON is indented: a newline and two spaces come before "document".
         Assert.Contains("\n  \"document\"", File.ReadAllText(report));
     }
@@ -77,6 +81,49 @@
         Assert.Equal("c.pdf", (string)JObject.Parse(File.ReadAllText(third))["document"]);
         Assert.Contains("\"a.pdf\"", firstText);
         Assert.Empty((JArray)JObject.Parse(firstText)["validation_errors"]);
+        // A successful response is reported as valid.
+        Assert.True((bool)JObject.Parse(firstText)["is_valid"]);
+    }
+
+    [Fact]
+    public void WriteValidationReport_KeepsCountingSuffixesForFurtherReports()
+    {
+        var folder = TestPdfs.NewFolder();
+        var job = NewJob(folder);
+        var valid = new ValidationResponse { Successful = true, ErrorMessages = [] };
+
+        var first = Validator.WriteValidationReport("a.pdf", job, valid);
+        var second = Validator.WriteValidationReport("b.pdf", job, valid);
+        var third = Validator.WriteValidationReport("c.pdf", job, valid);
+
+        // Without Overwrite, every further report takes the next free suffix.
+        Assert.Equal(Path.Combine(folder, "doc.report.json"), first);
+        Assert.Equal(Path.Combine(folder, "doc.report_2.json"), second);
+        Assert.Equal(Path.Combine(folder, "doc.report_3.json"), third);
+        // Each report keeps its own document; none replaced an earlier one.
+        Assert.Equal("a.pdf", (string)ReadReport(first)["document"]);
+        Assert.Equal("b.pdf", (string)ReadReport(second)["document"]);
+        Assert.Equal("c.pdf", (string)ReadReport(third)["document"]);
+    }
+
+    [Fact]
+    public void WriteValidationReport_Overwrite_ReplacesTheErrorsOfTheEarlierReport()
+    {
+        var folder = TestPdfs.NewFolder();
+        var job = NewJob(folder);
+        job.Profile.AutoSave.ExistingFileBehaviour = AutoSaveExistingFileBehaviour.Overwrite;
+        var invalid = new ValidationResponse { Successful = false, ErrorMessages = [new() { ErrorCode = "E1", Message = "First" }] };
+
+        var first = Validator.WriteValidationReport("a.pdf", job, invalid);
+        var second = Validator.WriteValidationReport("a.pdf", job, new ValidationResponse { Successful = true, ErrorMessages = [] });
+
+        // The shorter valid report fully replaces the longer invalid one: no stale errors or
+        // leftover text remain, and no second report appears beside it.
+        Assert.Equal(first, second);
+        var json = ReadReport(second);
+        Assert.True((bool)json["is_valid"]);
+        Assert.Empty((JArray)json["validation_errors"]);
+        Assert.Single(Directory.GetFiles(folder, "*.json"));
     }
 
     [Fact]
@@ -84,13 +131,21 @@
     {
         // The output template points into a folder that does not exist, and writing the report
         // there gives null.
-        var job = NewJob(Path.Combine(TestPdfs.NewFolder(), "missing"));
+        var missing = Path.Combine(TestPdfs.NewFolder(), "missing");
+        var job = NewJob(missing);
 
         Assert.Null(Validator.WriteValidationReport("a.pdf", job, new ValidationResponse { ErrorMessages = new List<ValidationErrorResult>() }));
+        // The failed write creates nothing on the way: the folder is still missing afterwards.
+        Assert.False(Directory.Exists(missing));
     }
 
     /// <summary>
     /// Only the output template is set; everything else comes from a default job and profile.
     /// </summary>
     private static Job NewJob(string folder) => new() { OutputFileTemplate = Path.Combine(folder, "doc.pdf") };
+
+    /// <summary>
+    /// Reads a written report back as JSON.
+    /// </summary>
+    private static JObject ReadReport(string path) => JObject.Parse(File.ReadAllText(path));
 }
